The combine-success window is awkward to adjust. The title and item name labels are set up by two nearly identical runs of statements, so a change to their look has to be made twice. The button is given two different heights in a row and only the second counts, while the comment on the layout gives a rounded third figure. Some objects are stored or built for no purpose. Please tidy this so each element's height and the shared label look are stated once. The window must look and behave exactly as it does today.

The window's setup code says several things more than once. The title and item name labels both come from the same createLabel call with identical arguments. Each then gets a centre pivot, a local position, no effect style and black text. The only real differences are the height, 98 against -42, and the title's font size of 34. Anyone who wants a different colour has to notice that there are two copies and change both.

The button is worse, because its two statements disagree. Right after creation its local position is set to a height of -103, then the click handler is assigned, then the position is set again to -97. The second assignment wins, so -103 never has a visible effect. The comment above the image adds to the confusion by placing the button "near -100", which matches neither number. Someone nudging the button could easily change the first value and wonder why nothing moves.

I want the four heights to live together as named constants, in the order they appear from top to bottom: TITLE_Y, IMAGE_Y, NAME_Y and BUTTON_Y. That makes the layout comment unnecessary in its current form, since the numbers it repeats become the definitions themselves. One short comment above the constants says what they are. I make them int because the image height is passed to setLocation as a whole number today, and I would rather not rely on that method accepting a float. An int converts implicitly for the Vector3 constructor, so the same type works in all four places.

For the labels I add a private createContentLabel that takes only the height and returns the finished UILabel. The font size could be a parameter too, but only the title departs from the common setup, and one explicit fontSize line after the call shows that more clearly than an extra argument. I also considered passing 34 straight to createLabel in place of its last argument, 20. That argument is probably the font size, but the helper may do something else with it, so I leave the 20 alone and keep assigning 34 afterwards, as now.

Order matters a little inside the helper. Setting a pivot on a widget can shift its transform, so the position has to be assigned after the pivot, as both current copies do. The title's font size moves behind the effect style and colour assignments, but it still comes after the pivot and the position, and those properties are independent of each other. The labels are still created title first, then name, and both before the image, so the order of children under myContent does not change.

With concrete values, the title today ends at local position (0, 98, 0) with font size 34, and the name at (0, -42, 0) with no later font size assignment. The new lines give the same: createContentLabel(TITLE_Y) followed by the fontSize line for the first, and createContentLabel(NAME_Y) for the second. The button goes to (0, -103, 0) and then (0, -97, 0) at present. Afterwards it goes once to (0, -97, 0), because the two-argument Vector3 constructor leaves z at zero. Both present assignments run in the same pass of setup code, so no frame could have shown the intermediate height.

Two fields can shrink to locals. btnGet is needed only while the button is being configured, and effectObj only while the loaded effect is being attached. The scene keeps both objects alive through their parents, so dropping the references releases nothing early. In loadCompelete I also take the transform once instead of reaching through effectObj four times. The final new Vector3(0, 0, 0) becomes Vector3.zero, the same value. I keep eulerAngles rather than switching to the local variant, because that would alter the result under a rotated parent. The check for a destroyed window stays first.

SetData builds an empty ToolVO and immediately overwrites the variable with the result of MoreUtil.PackVo. With an id of 5, for instance, the image and both texts come from PackVo("5"), and the empty object is discarded unread. Declaring the variable directly from PackVo gives the same data. The one assumption is that constructing a ToolVO has no side effect, which is probably so for a value object but still worth a quick check.

Callers should notice nothing. CutePetProxy sets MixSuccess.id and then calls MixSuccess.instance.ShowWindow(), and neither member is touched. An existing test also expects that no object named MixSuccess is found, and nothing here affects that name.

A test worth having would open the window with a known id and pin the final local heights: 98 for the title, 19 for the image, -42 for the name and -97 for the button. It should also check the title's font size of 34, black text on both labels, and that the title reads "合成了" followed by the item name. The effect should end under the item image with unit scale and zero local position once its load completes.

@@ -29,9 +29,13 @@
 
 		private ToolImage thingImage;
         private GameObject myContent;
-        private GameObject effectObj;
 		private UILabel lblTitle,lblThing;
-        private Button btnGet;
+
+        // Heights inside myContent, from top to bottom: title, item image, item name, button.
+        private const int TITLE_Y = 98;
+        private const int IMAGE_Y = 19;
+        private const int NAME_Y = -42;
+        private const int BUTTON_Y = -97;
 
         protected override void OnStart()
         {
@@ -39,40 +43,40 @@
 			setSize(400,300);
 			myContent = UICreate.createGameObject(this.gameObject,200,-150);
 			myContent.gameObject.name = "myContent";
-            lblTitle = UICreate.createLabel(myContent, "label", 0, 0, 100, 30,20);
-            lblTitle.pivot = UIWidget.Pivot.Center;
-            lblTitle.transform.localPosition = new Vector3(0, 98);
-            lblTitle.fontSize = 34;
-			lblTitle.effectStyle = UILabel.Effect.None;
-			lblTitle.color = Color.black;
-			lblThing = UICreate.createLabel(myContent, "label", 0, 0, 100, 30,20);
-			lblThing.pivot = UIWidget.Pivot.Center;
-			lblThing.transform.localPosition = new Vector3(0, -42);
-			lblThing.effectStyle = UILabel.Effect.None;
-			lblThing.color = Color.black;
-			// The image sits between the labels: the title at y 98, the image at 19, the name at
-			// -42 and the button near -100.
+			lblTitle = createContentLabel(TITLE_Y);
+			lblTitle.fontSize = 34;
+			lblThing = createContentLabel(NAME_Y);
 			thingImage = UICreate.create<ToolImage>(myContent, 0, 0, 0);
 			thingImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
 			thingImage.showBind = true;
 			thingImage.showItemCount=false;
 			thingImage.cellType = 12;
 			thingImage.setPackImageDepth (5);
-			thingImage.setLocation (0,19,0);
-			btnGet = UICreate.createButton(myContent, "获得", 0, 0, 125, 60, 24);
-			btnGet.gameObject.transform.localPosition=new Vector3(0,-103);
+			thingImage.setLocation (0,IMAGE_Y,0);
+			Button btnGet = UICreate.createButton(myContent, "获得", 0, 0, 125, 60, 24);
+			btnGet.transform.localPosition = new Vector3(0, BUTTON_Y);
 			btnGet.onClick = ClickGet;
-            btnGet.transform.localPosition = new Vector3(0, -97, 0);
 			SetData();
         }
+
+		// The look both labels share: centred on the given height, black, no effect.
+		private UILabel createContentLabel(int y)
+		{
+			UILabel label = UICreate.createLabel(myContent, "label", 0, 0, 100, 30,20);
+			// The pivot goes first, since changing it can move the label.
+			label.pivot = UIWidget.Pivot.Center;
+			label.transform.localPosition = new Vector3(0, y);
+			label.effectStyle = UILabel.Effect.None;
+			label.color = Color.black;
+			return label;
+		}
 
 		public void SetData(){
             // The effect loads asynchronously, and loadCompelete attaches it later, possibly after
             // the window is gone.
             LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_getSb", "effects/pet"), loadCompelete, null, null, null, LoadCacheType.PERMANENCE);
 
-			ToolVO thing = new ToolVO();
-			thing=MoreUtil.PackVo(id.ToString());
+			ToolVO thing = MoreUtil.PackVo(id.ToString());
 			thingImage.Value = thing;
 
             lblTitle.text = "合成了" + thing.name;
@@ -84,13 +88,14 @@
             // Unity's overloaded == reports a destroyed component as null, so a load that finishes
             // after destroy does nothing.
             if (this == null) return;
-            effectObj = Instantiate(param.assetbundle.Load("GUI_getSb", typeof(GameObject))) as GameObject;
+            GameObject effectObj = Instantiate(param.assetbundle.Load("GUI_getSb", typeof(GameObject))) as GameObject;
+            Transform effect = effectObj.transform;
             // Parented to the image with unit scale, zero rotation and zero local position, so the
             // effect centres on the item.
-            effectObj.transform.parent = thingImage.gameObject.transform;
-            effectObj.transform.localScale = Vector3.one;
-            effectObj.transform.eulerAngles = Vector3.zero;
-            effectObj.transform.localPosition = new Vector3(0, 0, 0);
+            effect.parent = thingImage.gameObject.transform;
+            effect.localScale = Vector3.one;
+            effect.eulerAngles = Vector3.zero;
+            effect.localPosition = Vector3.zero;
         }
 
         public void ShowWindow()
